The communications settings page shows three FTP connection fields of the same kind: axis controller, mover and workstation. Clicking a text box in one of them only passes the click on to the owner. Nothing on the page shows which connection is being edited, so an operator can easily type an address or login into the wrong one. While one connection is being edited, the other two should look subdued but stay clickable. The mark should follow each new click, be in place before the owner receives it, and be gone when the page is left. Owners must keep receiving every click as today.

The page subscribes one shared handler to the TextBoxClicked event of axisControllerFTP, moverFTP and workstationFTP, and that handler does a single thing: if somebody listens to the page's own event, it raises it with the same sender and arguments. The page itself never records or shows which of the three fields the click came from. Since the three are the same sort of control, an operator who clicks into one and then looks away has little on the page to say which connection the next entry belongs to.

The cause sits in the wiring. With the same method attached three times, the only clue to the origin is the sender, and what the sender is depends on how the connection field raises its event. It may be the field, or it may be a text box inside it, which probably carries the same name in all three instances. I do not want the mark to rest on that guess. The constructor is the one place that knows for certain which field each subscription belongs to, so each subscription should pass its own field along explicitly and leave the sender untouched.

The alternative is to keep the shared handler and walk up the visual tree from the sender until one of the three fields turns up. That means more code, and it fails quietly if the sender is ever something outside the tree. Another option is to publish the clicked connection to the owner and let it do the display, but the owner holds this page as one object and subscribes once for all three fields. How the fields look relative to each other is this page's concern, so I keep the whole thing private here and the public surface as it is.

For the mark itself I use opacity: the edited field at 1.0 and the other two at 0.5. Opacity exists on every UIElement, needs no change to the markup, moves nothing in the layout, and does not affect hit testing at that value, so a dimmed field can still be clicked straight away. Disabling the other fields would look similar but would block the very click that is meant to switch connections. One thing still to check is that the markup sets no opacity of its own on these fields, because the first click would overwrite it.

Order matters in the handler. The owner, Settings, attaches settingsTextBoxClicked to this event, and that method probably opens some means of text entry, perhaps one that blocks until it closes. If the mark were set after the event is raised, it could appear only once the entry is finished, when it is no longer useful. So the field is marked first and the click forwarded second. With no subscriber the mark still appears, which means the present remark that the click is dropped is no longer quite right and has to be reworded.

Take a click in the mover field. Today the handler forwards sender and e, and all three fields look as they did before. With the new code moverFTP gets 1.0, axisControllerFTP and workstationFTP get 0.5, and then the same sender and e go to the owner. If the workstation field is clicked next, workstationFTP returns to 1.0 and moverFTP drops to 0.5. A second click in the same field assigns the same values again and changes nothing.

The mark also needs an end. Settings keeps the page in a member, so the same instance may well be shown again, and it should not come back with two fields dimmed from an earlier visit. The page's Unloaded event is the natural moment: passing null for the edited field puts all three back to 1.0. That subscription sits with the others, after the main window check, so a page that fails that check stays unwired exactly as it does now, and no handler can run before the array of fields is filled.

A test should click each field in turn and check all three opacities, then confirm that the page's event fires once per click with the sender and arguments it was given, and that the opacities are already set when the subscriber runs. It should also raise Unloaded after a click and expect 1.0 everywhere. The mover field's hidden IP address deserves a quick look too, although the call that hides it stays in the constructor after the wiring.

@@ -1,7 +1,8 @@
 /*
  * Hosts three FTP connection fields and forwards their text-box clicks through one page-level
  * TextBoxClicked event, so an owner subscribes once for all three. The constructor wires the
- * forwarding and hides the mover field's IP address. The main window argument is only checked for
+ * forwarding and hides the mover field's IP address. A click also dims the two other fields until
+ * the page is unloaded. The main window argument is only checked for
  * null, and construction errors are logged instead of thrown.
  */
 using System;
@@ -25,6 +26,13 @@
 
         private Logs myLogs = Logs.Instance;
 
+        //Opacity of the connection fields while another one is being edited, and otherwise
+        private const double DIMMED_OPACITY = 0.5;
+        private const double FULL_OPACITY = 1.0;
+
+        //The three connection fields of this page
+        private UIElement[] connectionFields;
+
         //Constructor
         public SettingsCommunications2(Window1 mainWindow)
         {
@@ -40,9 +48,14 @@
                 InitializeComponent();
 
                 //Adds event handler to IP Address boxes
-                axisControllerFTP.TextBoxClicked += new RoutedEventHandler(textBoxClicked);
-                moverFTP.TextBoxClicked += new RoutedEventHandler(textBoxClicked);
-                workstationFTP.TextBoxClicked += new RoutedEventHandler(textBoxClicked);
+                //Each subscription passes its own field, so the page knows which one was clicked
+                connectionFields = new UIElement[] { axisControllerFTP, moverFTP, workstationFTP };
+                axisControllerFTP.TextBoxClicked += (sender, e) => connectionFieldClicked(axisControllerFTP, sender, e);
+                moverFTP.TextBoxClicked += (sender, e) => connectionFieldClicked(moverFTP, sender, e);
+                workstationFTP.TextBoxClicked += (sender, e) => connectionFieldClicked(workstationFTP, sender, e);
+
+                //The page may be shown again, so it must not keep the mark of an earlier visit
+                Unloaded += new RoutedEventHandler(pageUnloaded);
 
                 //For this specific application of the FTPConnectionField class,
                 //we don't want to show the IP address.
@@ -55,9 +68,29 @@
             }
         }
 
-        private void textBoxClicked(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Dims every connection field except the edited one. Null restores all of them.
+        /// </summary>
+        private void markEditedField(UIElement editedField)
         {
-            // With no subscribers, the click is dropped.
+            foreach (UIElement field in connectionFields)
+            {
+                bool isDimmed = (editedField != null && field != editedField);
+                field.Opacity = isDimmed ? DIMMED_OPACITY : FULL_OPACITY;
+            }
+        }
+
+        private void pageUnloaded(object sender, RoutedEventArgs e)
+        {
+            markEditedField(null);
+        }
+
+        private void connectionFieldClicked(UIElement clickedField, object sender, RoutedEventArgs e)
+        {
+            // Marked first, so the mark is already there while the subscriber handles the click.
+            markEditedField(clickedField);
+
+            // With no subscribers, the click only marks the field.
             if (TextBoxClicked != null)
             {
                 TextBoxClicked(sender, e);
